The house type entity carries a Russian title for the record as a whole, but nothing readable for its columns. A screen or report that shows house types has only technical names such as SHORTNAME or ENDDATE to put in its headings, or must keep its own wording, which can drift from one place to the next.

Let the entity itself list its columns in a fixed order and supply a Russian caption for each, looked up by exact column name. A name it does not know should give null, so callers can choose a fallback. Existing members must keep working as they do.

The class already treats one piece of user-facing text as its own business: ObjectDescription holds "Тип дома", the title of the entity. That is where the idea stops. For a column, what the class offers is the key, such as aID with the value "ID", and siaID, which wraps the same text in a StepString. Both serve lookups and expressions, and neither is something to put in front of a Russian-speaking user.

The consequence is easy to picture. A form that lists house types can take its window title from ObjectDescription, but for its headings it either prints the raw names or types its own captions. Two forms that do the latter have no common source, so one may say "Наименование" and the other "Название" for the same column. The entity is the natural owner of this wording, for the same reason that it owns its title.

I want two things from the class: the set of columns in a stable order, and the caption that belongs to a given column. With both, a caller can build a full row of headings without spelling out a single column itself. Captions alone would still force every caller to repeat the list of names, which is half of the duplication I am trying to remove.

The captions become string constants next to ObjectDescription, one per column, with the prefix caption followed by the column name, so captionNAME sits beside aNAME in meaning and in spelling. This follows the way the class already prefixes a column name with a or sia to say which form of it is meant. Code that knows its column at compile time can use the constant directly, even in an attribute argument, where a method call is not allowed.

For code that only has the name at run time, GetColumnDescription maps a name to its caption with a switch over the key constants. I consider a static dictionary, but it would need another using and a mutable object shared across the process, or a wrapper around it, all to hold eight fixed pairs. The switch has no state to protect. It also gives a small check for free: if two key constants ever end up with the same value, the duplicate case labels do not compile.

Another route would be to ask the field objects for a caption, since each typed property hands one out. I do not take it, because I would be relying on a member of those library types that I have not confirmed, and because it would need an instance. A heading is wanted before any record is loaded, and also when the result is empty, so static members fit the use better. Both new methods can be called without creating an ADDHOUSE_TYPES at all.

Some concrete inputs show the difference. Today a form holding the string "SHORTNAME" can get nothing from this class but that same technical text, so the heading reads SHORTNAME unless the form brings its own words. Afterwards GetColumnDescription("SHORTNAME") returns "Краткое наименование", and GetColumnDescription("ENDDATE") returns "Дата окончания действия". The first element of GetColumnNames() is "ID", whose caption is "Идентификатор", and the last is "ISACTIVE", whose caption is "Признак активности".

An unknown name needs a decision. I return null instead of throwing, because a grid may well mix in computed columns of its own, and a missing caption is no reason to stop drawing the form. Returning the name itself would be friendlier at first sight, but it would hide from the caller that no caption exists. With null the caller can write the fallback in one expression and choose what it is. A null argument reaches the default branch too and gives null, with no separate test for it.

The comparison is exact, so "shortname" gives null while "SHORTNAME" gives its caption. The key constants are upper case, and callers are expected to pass those constants or the names that GetColumnNames returns. I prefer not to promise looser matching here, since a name accepted by the caption lookup might then still fail as a key for Fields. How Fields treats case would have to be checked before widening this, and nothing in the present need asks for it.

GetColumnNames builds a new array on each call. A shared static array would be slightly cheaper, but any caller could overwrite an element and spoil the list for everyone else. With eight references the cost of a fresh array is negligible next to drawing a form. The order is written out explicitly, starting with the identifier and the names, then the description, the three dates and the activity flag, so it does not depend on reflection or on how the data layer happens to store the fields.

The comment on aID says that renaming the column means changing only that constant. That promise has to survive, so both methods refer to the constants and never repeat the literal names. I extend the comment to say so, and the summary at the top of the file mentions the two methods. One thing still has to be checked: whether a base class already has a static member with either method name. That would probably produce only a hiding warning, but it would be worth knowing. No existing constant, property or GetInstance overload changes its name or value.

A test should pin down the agreement between the two methods: every name from GetColumnNames must have a caption that is neither null nor empty, and the list must hold eight distinct names in the stated order. It should also fix null for an unknown name, for a null argument and for a lower-case spelling, and show that altering one returned array leaves the next one intact. The wording itself is my reading of the column names, so someone who works with these records should probably look over the captions for the dates and for ISACTIVE.

@@ -4,7 +4,8 @@
  * property casts the entry that the inherited Fields indexer returns for that key. Instances come
  * from the two static GetInstance overloads, which go either to BaseObject or to a given
  * Apartment. The KernelGetObject overrides let inherited code create further objects of this exact
- * type.
+ * type. The static GetColumnNames lists the eight columns in a fixed order, and the static
+ * GetColumnDescription returns the Russian caption of a column by its name.
  */
 using System;
 using GEst.Common;
@@ -25,7 +26,8 @@
       /// <summary>
       /// The const is the key the ID getter passes to Fields, and siaID wraps the same text in a
       /// StepString built once at type initialisation, so renaming the column means changing only
-      /// this const.
+      /// this const. GetColumnNames and GetColumnDescription refer to the const as well, so they
+      /// follow such a change.
       /// </summary>
       public const string aID = "ID";
       public static readonly GEst.Expression.StepString siaID = new GEst.Expression.StepString(aID);
@@ -55,6 +57,20 @@
 		#region Constructors
 		
 		public const string ObjectDescription = "Тип дома";
+
+		/// <summary>
+		/// The caption consts hold the text shown to users for each column, as ObjectDescription does
+		/// for the whole entity. GetColumnDescription finds them by column name.
+		/// </summary>
+		public const string captionID = "Идентификатор";
+		public const string captionNAME = "Наименование";
+		public const string captionSHORTNAME = "Краткое наименование";
+		public const string captionDESC = "Описание";
+		public const string captionUPDATEDATE = "Дата обновления";
+		public const string captionSTARTDATE = "Дата начала действия";
+		public const string captionENDDATE = "Дата окончания действия";
+		public const string captionISACTIVE = "Признак активности";
+
 		/// <summary>
 		/// _Entity is the name passed to the base constructor and to both GetInstance overloads, so
 		/// changing it moves every lookup this class makes to a different entity.
@@ -167,6 +183,58 @@
 
 		#endregion Fields
 
+    #region Columns
+
+    /// <summary>
+    /// Names of all columns in a fixed order, suitable for building headings. Every call returns a
+    /// new array, so a caller may sort or change it without affecting other callers.
+    /// </summary>
+    public static string[] GetColumnNames()
+    {
+      return new string[]
+      {
+        aID,
+        aNAME,
+        aSHORTNAME,
+        aDESC,
+        aUPDATEDATE,
+        aSTARTDATE,
+        aENDDATE,
+        aISACTIVE
+      };
+    }
+
+    /// <summary>
+    /// Caption of the column with the given name. The name must match one of the column consts
+    /// exactly, including case; any other value, null among them, gives null so that the caller
+    /// can choose its own fallback.
+    /// </summary>
+    public static string GetColumnDescription(string columnName)
+    {
+      switch (columnName)
+      {
+        case aID:
+          return captionID;
+        case aNAME:
+          return captionNAME;
+        case aSHORTNAME:
+          return captionSHORTNAME;
+        case aDESC:
+          return captionDESC;
+        case aUPDATEDATE:
+          return captionUPDATEDATE;
+        case aSTARTDATE:
+          return captionSTARTDATE;
+        case aENDDATE:
+          return captionENDDATE;
+        case aISACTIVE:
+          return captionISACTIVE;
+        default:
+          return null;
+      }
+    }
+    #endregion Columns
+
     #region GetInstance
 
     /// <summary>
